Every read and write in the SIM facade repeats the same choice of data type from the card type. When the card type is neither 1 nor 2, the choice is skipped and the call quietly works against whatever type an earlier call selected. For example, an SMS read can return phone book records. Saving or loading a file never selects a type at all, so it depends on whichever read or write ran last. There is also no way to save or load SMS records as a file.

Wanted:
- Each operation works on its own kind of record, or refuses for an unknown card type.
- SMS records can be saved to and loaded from files the same way phone book records are.

Today the facade keeps one PhoneCardDataBaseBuilder, and that builder holds a single selected data type which later calls use. Four methods each open with the same if/else on CardInformationManage.CardType: ReadPhoneNumberList, ReadSMSList and the two write methods. Type 1 selects the GSM variant (GsmADN or GsmSMS) and type 2 selects the CDMA variant. No method has an else branch. For any other card type, nothing is selected and the call goes on with whatever selection happened to be in place.

The gap has consequences. Suppose CardType is 3 on a card where CardReset succeeded, so init_state is 1. CardReset's own selection block also skips type 3. Whatever type the builder selected earlier stays selected, and after a phone book read or write that is an ADN type. ReadSMSList passes its init_state guard, selects nothing, calls CardRead and returns CardReadInfo. That hands back phone book records to a caller who asked for SMS. writeSMS would likewise hand an SMS list to CardWriteInfo on the ADN proxy and report true. That is worse than refusing.

The file operations have the same problem in a different form. SavePhoneCardData and OpenPhoneCardData never select a type. They call getPhoneDataBaseManage() and use whatever the builder currently points at. On a GSM card, a ReadSMSList followed by SavePhoneCardData leaves GsmSMS selected. The phone book list is then set on, and saved through, the manager for that selection. The read methods select a type and then call getPhoneDataBaseManage(), so the manager the builder returns probably depends on the selection. That means the saved table probably follows the SMS layout rather than the phone book layout. There is also no SMS counterpart for saving or loading files, although the facade already reads and writes SMS.

I want one place that turns a kind of record and the current card type into a PhoneCardDataBaseType. I will add a small private enum with two kinds, PhoneBook and SMS. A private SelectDataType(kind) picks GsmADN/GsmSMS for type 1 and CdmaADN/CdmaSMS for type 2. It calls SelectPhoneCardDataTye once and returns true. For any other type it returns false and selects nothing, so the builder is left exactly as before. Returning a bool instead of throwing lets each caller keep its current failure style:
- ReadSMSList and the open call return an empty list.
- The writes and the save call return false.
- ReadPhoneNumberList throws its existing "讀取SIM卡電話簿資訊失敗" exception.

I considered keeping the duplicated blocks and just adding an else to each. That would fix the fallback, but it leaves five copies of the same mapping. Each new copy, such as the SMS file calls, would be another chance to pick the wrong pair of types. A single helper keeps the pairing in one place. I also considered having the helper throw for an unknown type. That would change the empty-list and false contracts the methods already document, so I reject it.

The two write methods differ only in which kind they select and in the parameter name. Both become one-line wrappers over a private WriteCardRecords(kind, list). The order inside stays the same:
- The init_state guard runs first.
- Then the type is selected.
- Then a null or empty list returns false without writing.
- Only a non-empty list reaches CardWriteInfo and returns true.

The one new outcome is false for an unknown card type. Before, such a call reached CardWriteInfo on a stale type and returned true.

The file calls follow the same shape. SavePhoneCardData and OpenPhoneCardData keep their names and signatures and delegate to private SaveCardData(kind, ...) and OpenCardData(kind, ...). Two public wrappers add the SMS side, SaveSMSData and OpenSMSData, and callers reach them by those names. Each helper selects the data type for its kind before touching the manager. Save still sets the list on the manager, takes PhoneDataTable and passes it to PhoneInfoDataBaseFlowControl.InfoDataTableSaveToXmlFile. Open still calls LoadPhoneCardData and getPhoneCardInfoDataList. The stored XML format does not change. What changes is which manager produces or reads it, and that is now always the one matching the kind of record.

The magic numbers for init_state are part of the same awkwardness. The values 0, 1 and 25 appear as bare literals in CardReset, in the field initialiser and in every guard. I will name them CARD_NOT_INITIALIZED, CARD_READY and CARD_ABSENT, and add a private IsCardInitialized(). Its test is deliberately != CARD_NOT_INITIALIZED, so the guard semantics do not move. The doc comment already notes that a state of 25 after an earlier success does not stop the guards. That stays true, and I will reword the comment to use the new names rather than tighten the guard. Tightening it would change what callers get after a card is pulled, and that is a separate decision. CardInitStatus still returns the same integers.

CardReset keeps its behaviour. It calls SelectDataType(CardRecordKind.PhoneBook) and ignores the result. For types 1 and 2 it selects GsmADN or CdmaADN as before. For any other type the earlier selection stays, which matches the existing comment. I will add a note that the result is ignored on purpose.

ReadPhoneNumberList changes only in its condition. It now reads when SelectDataType succeeds and CardRead returns true, and otherwise falls through to the same throw. It stays ungated on init_state, and its comment will say so, adding that an unknown card type now counts as a failed read. ReadSMSList merges its two early exits into one: not initialised, or no type selectable. Either way it returns an empty list. The unchecked CardRead and its comment stay as they are.

Two examples make the difference concrete. On a GSM card (CardType 1) after a successful reset, call ReadSMSList and then SavePhoneCardData with a list of phone book entries. Today the save runs with GsmSMS still selected. With the helper it selects GsmADN before setting the list and saving. On a card reporting type 3 with init_state 1, ReadSMSList today returns whatever CardReadInfo gives for the stale ADN selection. With the helper it returns an empty list without calling CardRead. writeSMS with a two-entry list today returns true. With the helper it returns false and writes nothing.

The header comment at the top of the file says each read or write selects the type from the card type. It needs updating to cover:
- the file calls, which now select too;
- SMS records being savable and loadable;
- the refusal for card types other than 1 and 2, with CardReset as the one exception that simply keeps the earlier selection.

Tests should pin several behaviours:
- Each kind maps to the right PhoneCardDataBaseType for types 1 and 2.
- An unknown type leaves the builder's selection untouched and makes ReadSMSList return an empty list, both writes return false, the save return false and the open return an empty list.
- ReadPhoneNumberList throws for an unknown type.
- After an SMS read, SavePhoneCardData runs with the ADN type selected.
- SaveSMSData and OpenSMSData round-trip an SMS list through a file.
- With init_state at 0, every gated call still short-circuits before any selection.
- Null and empty lists still return false from the writes, and null from the save.

@@ -1,9 +1,11 @@
 /*
  * Acts as a facade over a PhoneCardDataBaseBuilder for resetting the card, reading and writing its
- * phone book and SMS records, and saving or loading records as files. CardReset must run first,
- * since it sets init_state, which the SMS read, both writes and the file calls check. Each read or
- * write first selects the builder's data type from CardInformationManage.CardType, GSM for 1 and
- * CDMA for 2, because the builder keeps one selected type that later calls use.
+ * phone book and SMS records, and saving or loading phone book or SMS records as files. CardReset
+ * must run first, since it sets init_state, which the SMS read, both writes and the file calls check.
+ * Every read, write and file call first selects the builder's data type for its kind of record from
+ * CardInformationManage.CardType, GSM for 1 and CDMA for 2, because the builder keeps one selected
+ * type that later calls use. For any other card type these calls refuse to run rather than work
+ * against a type selected earlier; only CardReset keeps the earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     {
         private PhoneCardDataBaseBuilder gCardDBBuilder;
         private Stopwatch CardResetIoTimer;
+
+        // The kinds of record a read, write or file call works on; together with
+        // CardInformationManage.CardType each picks one PhoneCardDataBaseType.
+        private enum CardRecordKind
+        {
+            PhoneBook,
+            SMS
+        }
+
+        // Values of init_state, as returned by CardInitStatus.
+        private const int CARD_NOT_INITIALIZED = 0;
+        private const int CARD_READY = 1;
+        private const int CARD_ABSENT = 25;
        
         public SIMOperation()
         {
@@ -50,36 +65,61 @@
                   CardInformationManage.GetCardInformation();
 
                   CardResetIoTimer.Stop();
-                  this.init_state = 1;
+                  this.init_state = CARD_READY;
               }
             }
             else
             {
-                this.init_state = 25; // no card
+                this.init_state = CARD_ABSENT; // no card
             }
 
             // This runs with or without a card and uses whatever card type was last read; a type
-            // other than 1 or 2 keeps the earlier selection.
+            // other than 1 or 2 keeps the earlier selection, so the result is not checked here.
+            SelectDataType(CardRecordKind.PhoneBook);
+
+        }
+
+
+        /// <summary>
+        /// CARD_NOT_INITIALIZED (0) means no reset has succeeded, CARD_READY (1) a good reset and
+        /// CARD_ABSENT (25) no card present. The guards below test only for CARD_NOT_INITIALIZED,
+        /// so a state of CARD_ABSENT after an earlier success does not stop them.
+        /// </summary>
+        private int init_state = CARD_NOT_INITIALIZED;
+        public int CardInitStatus()
+        {
+            return init_state;
+        }
+
+        private bool IsCardInitialized()
+        {
+            return CardInitStatus() != CARD_NOT_INITIALIZED;
+        }
+
+        /// <summary>
+        /// Selects the builder's data type for the given kind of record on the current card type,
+        /// GSM for 1 and CDMA for 2. Returns false and leaves the earlier selection in place for
+        /// any other card type.
+        /// </summary>
+        private bool SelectDataType(CardRecordKind kind)
+        {
+            PhoneCardDataBaseType dataType;
+
             if (CardInformationManage.CardType == 1)
             {
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.GsmADN);
+                dataType = (kind == CardRecordKind.SMS) ? PhoneCardDataBaseType.GsmSMS : PhoneCardDataBaseType.GsmADN;
             }
             else if (CardInformationManage.CardType == 2)
             {
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.CdmaADN);
-            }
-
-        }
-
-
-        /// <summary>
-        /// 0 means no reset has succeeded, 1 a good reset and 25 no card present. The guards below
-        /// test only for 0, so a state of 25 after an earlier success does not stop them.
-        /// </summary>
-        private int init_state = 0;
-        public int CardInitStatus()
-        {
-            return init_state;
+                dataType = (kind == CardRecordKind.SMS) ? PhoneCardDataBaseType.CdmaSMS : PhoneCardDataBaseType.CdmaADN;
+            }
+            else
+            {
+                return false;
+            }
+
+            gCardDBBuilder.SelectPhoneCardDataTye(dataType);
+            return true;
         }
 
 
@@ -110,18 +150,10 @@
 
         public List<PhoneCardRecordInfoData> ReadPhoneNumberList()
         {
-           if (CardInformationManage.CardType == 1) 
-            {
-              gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.GsmADN);
-            }
-           else if (CardInformationManage.CardType == 2)
-            { 
-              gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.CdmaADN);
-            }
-
          // This read is not gated on init_state, and a failed read throws rather than returning an
-         // empty list.
-         if (gCardDBBuilder.CardRead() == true)
+         // empty list. A card type other than 1 or 2 counts as a failed read, so it no longer
+         // reads whatever type was selected earlier.
+         if (SelectDataType(CardRecordKind.PhoneBook) && gCardDBBuilder.CardRead() == true)
                return gCardDBBuilder.getPhoneDataBaseManage().PhoneCardDataProxy.CardReadInfo();
         
          throw new Exception("讀取SIM卡電話簿資訊失敗");
@@ -129,17 +161,10 @@
 
       public List<PhoneCardRecordInfoData> ReadSMSList()
         {
-            if (CardInitStatus() == 0)
-                return new List<PhoneCardRecordInfoData>();     
-
-            if (CardInformationManage.CardType == 1)
-            {
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.GsmSMS);
-            }
-            else if (CardInformationManage.CardType == 2)
-            { 
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.CdmaSMS);
-            }
+            // An empty list comes back when no reset has succeeded or the card type is neither
+            // 1 nor 2.
+            if (!IsCardInitialized() || !SelectDataType(CardRecordKind.SMS))
+                return new List<PhoneCardRecordInfoData>();
 
               // The result of CardRead is not checked here; the proxy's CardReadInfo is returned
               // either way.
@@ -165,49 +190,31 @@
 
         public bool WritePhoneNumbers(List<PhoneCardRecordInfoData> phoneNumberList)
         {
-            if (CardInitStatus() == 0)
-                return false; 
-
-            if (CardInformationManage.CardType == 1)
-            {
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.GsmADN);
-            }
-            else if (CardInformationManage.CardType == 2)
-            {
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.CdmaADN);
-            }
-                     
-            // true means only that a non-empty list was handed to CardWriteInfo; a null or empty
-            // list returns false without writing.
-            if (phoneNumberList != null && phoneNumberList.Count > 0)
-            {
-                gCardDBBuilder.getPhoneDataBaseManage().PhoneCardDataProxy.CardWriteInfo(phoneNumberList);      
+            return WriteCardRecords(CardRecordKind.PhoneBook, phoneNumberList);
+        }
+
+        public bool writeSMS(List<PhoneCardRecordInfoData> smsList)
+        {
+            return WriteCardRecords(CardRecordKind.SMS, smsList);
+        }
+
+        // true means only that a non-empty list was handed to CardWriteInfo; a null or empty
+        // list returns false without writing, and so does a card type other than 1 or 2.
+        private bool WriteCardRecords(CardRecordKind kind, List<PhoneCardRecordInfoData> recordList)
+        {
+            if (!IsCardInitialized())
+                return false;
+
+            if (!SelectDataType(kind))
+                return false;
+
+            if (recordList != null && recordList.Count > 0)
+            {
+                gCardDBBuilder.getPhoneDataBaseManage().PhoneCardDataProxy.CardWriteInfo(recordList);
                 return true;
             }
             return false;
         }
-
-        public bool writeSMS(List<PhoneCardRecordInfoData> smsList)
-        {
-            if (CardInitStatus() == 0)
-                return false;
-
-            if (CardInformationManage.CardType == 1)
-            {
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.GsmSMS);
-            }
-            else if (CardInformationManage.CardType == 2)
-            {
-                gCardDBBuilder.SelectPhoneCardDataTye(PhoneCardDataBaseType.CdmaSMS);
-            }
-
-            if (smsList != null && smsList.Count > 0)
-            {
-                gCardDBBuilder.getPhoneDataBaseManage().PhoneCardDataProxy.CardWriteInfo(smsList); 
-                return true;
-            }
-            return false;
-        }
  
 
         #endregion
@@ -217,25 +224,52 @@
 
         public bool SavePhoneCardData(string filename,List<PhoneCardRecordInfoData> phoneCardInfoDataList)
         {
+            return SaveCardData(CardRecordKind.PhoneBook, filename, phoneCardInfoDataList);
+        }
+
+        public List<PhoneCardRecordInfoData> OpenPhoneCardData(string filename)
+        {
+            return OpenCardData(CardRecordKind.PhoneBook, filename);
+        }
+
+        public bool SaveSMSData(string filename, List<PhoneCardRecordInfoData> smsList)
+        {
+            return SaveCardData(CardRecordKind.SMS, filename, smsList);
+        }
+
+        public List<PhoneCardRecordInfoData> OpenSMSData(string filename)
+        {
+            return OpenCardData(CardRecordKind.SMS, filename);
+        }
+
+        private bool SaveCardData(CardRecordKind kind, string filename, List<PhoneCardRecordInfoData> recordList)
+        {
             bool result = false;
-            if (phoneCardInfoDataList == null || CardInitStatus() == 0)
+            if (recordList == null || !IsCardInitialized())
+                return result;
+
+            // The data type for this kind is selected first, so the save does not run against
+            // whatever an earlier read or write left selected. A card type other than 1 or 2
+            // returns false without saving.
+            if (!SelectDataType(kind))
                 return result;
 
             // The list is set on the manager, and then the manager's PhoneDataTable is saved to
             // filename as XML. The method returns false when the list is null or no reset has
             // succeeded.
-            gCardDBBuilder.getPhoneDataBaseManage().setPhoneCardInfoDataList(phoneCardInfoDataList);
+            gCardDBBuilder.getPhoneDataBaseManage().setPhoneCardInfoDataList(recordList);
             DataTable dataTable = gCardDBBuilder.getPhoneDataBaseManage().PhoneDataTable;
             result = PhoneInfoDataBaseFlowControl.InfoDataTableSaveToXmlFile(filename, dataTable);
-            
+
             return result;
         }
 
-        public List<PhoneCardRecordInfoData> OpenPhoneCardData(string filename)
-        {
-            // Returns an empty list without reading the file when no reset has succeeded.
-            if (CardInitStatus() == 0)
-                return new List<PhoneCardRecordInfoData>();  
+        private List<PhoneCardRecordInfoData> OpenCardData(CardRecordKind kind, string filename)
+        {
+            // Returns an empty list without reading the file when no reset has succeeded or the
+            // card type is neither 1 nor 2.
+            if (!IsCardInitialized() || !SelectDataType(kind))
+                return new List<PhoneCardRecordInfoData>();
 
             gCardDBBuilder.getPhoneDataBaseManage().LoadPhoneCardData(filename);
             return gCardDBBuilder.getPhoneDataBaseManage().getPhoneCardInfoDataList();
